The status resolver tells nothing about what lies below a directory. A directory that is untouched itself but holds checked-out, moved or deleted items gets plain "controlled", exactly like a directory where nothing has happened. Whoever asks has to query every item underneath to find out.

Let a caller ask, per query, for the status to also say that something below the item has changed, as one more comma-separated entry, "changed-inside", at the end. Added items should stay just "added". Callers that do not ask must get exactly the statuses they get today.

GetStatusForControlledItem looks up one node in the change tree and reads only the flags of that node: Added first, then CheckedOut and Moved, then Replaced or Copied. If none is set, the status string is still empty and the method answers CONTROLLED. Nothing in that sequence looks at the children, so the answer describes the item alone and never what sits underneath it.

That final fallback is telling. A node can be found in the change tree and still carry none of the flags, which probably means it is there because it leads to a changed item further down, though a node with some kind of change this method does not read would look the same. In the first case the tree already holds the knowledge I want, and the method throws it away by folding such a node into the same word as an item that is not in the tree at all.

Take a directory /src that nobody has touched, with a file /src/a.c that has been deleted locally. Today the query for /src finds the node, sees no flag, and returns "controlled". With the new option set it returns "controlled,changed-inside". Without the option it still returns "controlled", because the own status is handed back before the children are considered.

A second case is a directory /lib that is checked out, moved and replaced, with a checked-out file two levels down at /lib/x/y.c. The present lines give "checked-out,moved,replaced", returned straight from the Replaced branch. With the option the result is "checked-out,moved,replaced,changed-inside". The node for x carries no flag of its own, so the search has to pass through it and reach y.c before it can answer; looking only at direct children would miss this.

The early returns for Replaced and Copied are why I do not simply put a check at the bottom of the method. Code placed after them would never run for a replaced or copied directory, and the extra entry would silently be missing there. I could repeat the check in each branch, but it is cleaner to let the flag logic become its own method, GetOwnStatus, with its order and its returns intact, and to decide about the contents once, on its result.

That split pays off a second time. The search below needs a definition of "changed", and the obvious trap is to write a second list of flags that drifts away from the first. HasChangesBelow instead asks GetOwnStatus for each child and treats anything other than CONTROLLED as a change. If the status rules ever learn another flag, the search follows without further work.

Deleted is the one flag that has to be added by hand. GetOwnStatus does not read it, since a deleted item is not a controlled one, and I do not want to alter what the method says about a node. For the parent directory, though, a deletion is as real a change as a checkout, so HasChangesBelow tests child.Deleted before it asks for the status.

Added directories get no extra entry. The documentation already promises that an added item is just "added", and an added directory normally comes with its contents, so nearly every one of them would carry a marker that says nothing new. The cost is that an item moved into a freshly added directory is not announced on that directory. I accept that, and the documentation states the rule so nobody has to discover it.

For the shape of the option I choose an optional parameter, bCheckContents, defaulting to false. The fileinfo command passes only the relative path and puts the returned string into its result, so that call keeps compiling and keeps its output. Turning the entry on for everyone would be simpler, but the text probably reaches users and scripts that compare it with "controlled", and they would break on a directory with a pending change. A setting on the constructor would bind all queries of one resolver to the same choice, which is coarser than needed.

The entry goes last and is joined through ConcatStatus like the others, so splitting on commas keeps working. I put the constant CHANGED_INSIDE beside PRIVATE and DELETED with internal access, since a caller that asks for the entry will likely want to recognise it without spelling the text again. The summary currently says that replaced or copied is appended last; with the option that is no longer true, so it has to say that they follow checked-out and moved instead. The comment at the head of the class also gains a sentence about the request.

Cost is modest. The walk stops at the first change it meets, and it uses the tree the query has already loaded, so no further call to the workspace is needed. If untouched nodes are present only on the way to a change, a short descent usually settles the matter. Recursion goes as deep as the directories do, which is no concern. A leaf may have no child collection at all, and I do not know that it is always an empty one, so HasChangesBelow returns false when Children is null.

A test should pin down a handful of things. An untouched directory over a deleted file gives "controlled" by default and "controlled,changed-inside" on request. A change two levels down is found through an untouched node in between. A replaced directory and a copied one both get the entry at the end, which guards against the early returns creeping back in front of it. A checked-out file with nothing beneath it stays "checked-out" with the option on, an added directory stays "added", and a path that is not in the tree stays "controlled" either way.

@@ -1,5 +1,6 @@
 /*
  * Works out the local change status of workspace items from the workspace's internal change tree.
+ * On request, the status of an item also tells whether anything below it has changed.
  * The first query takes a reader lock on the workspace tree and loads the tree, and the lock stays
  * held until Close. The caller must therefore call Close when done; after that, a new query locks
  * and loads again.
@@ -17,6 +18,7 @@
     {
         internal const string PRIVATE = "private";
         internal const string DELETED = "deleted";
+        internal const string CHANGED_INSIDE = "changed-inside";
 
         internal StatusResolver(WorkspaceInfo wkInfo)
         {
@@ -26,10 +28,13 @@
         /// <summary>
         /// An item not in the change tree is "controlled", and an added item is just "added".
         /// Otherwise checked-out and moved are joined by commas, and replaced or copied is appended
-        /// last, with replaced winning over copied. For example, a checked-out, moved and copied
-        /// node gives "checked-out,moved,copied".
-        /// </summary>
-        internal string GetStatusForControlledItem(string cmpath)
+        /// after them, with replaced winning over copied. For example, a checked-out, moved and
+        /// copied node gives "checked-out,moved,copied".
+        /// With bCheckContents, CHANGED_INSIDE is joined at the end when anything below the item
+        /// has changed, so an untouched directory with a deleted file inside gives
+        /// "controlled,changed-inside". An added item stays just "added" in that case too.
+        /// </summary>
+        internal string GetStatusForControlledItem(string cmpath, bool bCheckContents = false)
         {
             Initialize();
 
@@ -39,27 +44,14 @@
             if (node == null)
                 return CONTROLLED;
 
-            if (node.Added)
-                return ADDED;
-
-            string changeStatus = string.Empty;
-
-            if (node.CheckedOut)
-                changeStatus = ConcatStatus(changeStatus, CHECKEDOUT);
-
-            if (node.Moved)
-                changeStatus = ConcatStatus(changeStatus, MOVED);
-
-            if (node.Replaced)
-                return ConcatStatus(changeStatus, REPLACED);
-
-            if (node.Copied)
-                return ConcatStatus(changeStatus, COPIED);
-
-            if (changeStatus == string.Empty)
-                return CONTROLLED;
-
-            return changeStatus;
+            string status = GetOwnStatus(node);
+
+            // An added directory normally comes with its contents, so the extra entry would say
+            // nothing new there.
+            if (!bCheckContents || node.Added || !HasChangesBelow(node))
+                return status;
+
+            return ConcatStatus(status, CHANGED_INSIDE);
         }
 
         /// <summary>
@@ -153,6 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// The status of the node alone, whatever happens below it.
+        /// </summary>
+        string GetOwnStatus(TreeChangedNode node)
+        {
+            if (node.Added)
+                return ADDED;
+
+            string changeStatus = string.Empty;
+
+            if (node.CheckedOut)
+                changeStatus = ConcatStatus(changeStatus, CHECKEDOUT);
+
+            if (node.Moved)
+                changeStatus = ConcatStatus(changeStatus, MOVED);
+
+            if (node.Replaced)
+                return ConcatStatus(changeStatus, REPLACED);
+
+            if (node.Copied)
+                return ConcatStatus(changeStatus, COPIED);
+
+            if (changeStatus == string.Empty)
+                return CONTROLLED;
+
+            return changeStatus;
+        }
+
         string ConcatStatus(string total, string status)
         {
             if (string.IsNullOrEmpty(total))
@@ -177,6 +197,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches the children at every depth and stops at the first one that is deleted or has
+        /// a status of its own other than "controlled".
+        /// </summary>
+        bool HasChangesBelow(TreeChangedNode node)
+        {
+            if (node.Children == null)
+                return false;
+
+            foreach (TreeChangedNode child in node.Children)
+            {
+                if (child.Deleted || GetOwnStatus(child) != CONTROLLED)
+                    return true;
+
+                if (HasChangesBelow(child))
+                    return true;
+            }
+
+            return false;
         }
 
         bool mbInitialized;
